A follow-up prompt should be activated whenever its parent's answer means the configured ActivatingParentChoice under the parent's own matching rules. Today the two texts must be identical. If the parent accepts answers by first character, "y" can activate the follow-up while "yes" silently skips it. If the parent ignores case, a configured "Yes" never activates anything. Skipped questions are easy to miss, so this matters.

Parent answers that differ as complete valid choices must stay distinct, pairs that activate today must keep activating, and SelectedChoice must keep the value it gets now.

The activation test in DidParentTrigger is a plain string equality between _ActivatingParentChoice and the parent's _SelectedChoice. The comment above it admits one consequence: the stored answer is uppercased when the parent ignores case, so the configured text has to be written in that form. Nothing enforces this, and a mismatch only leaves result at false, so the follow-up question simply never appears.

The second consequence is worse, because no spelling of the configuration avoids it. With _UseFirstCharacterAsChoice, ValidateChoice accepts an answer as soon as navChoice[0] equals _SelectedChoice[0]. So "y" and "yes" are the same answer to the parent, yet they remain different strings to the child. The cause is that acceptance and activation follow different rules, although both ask what the user chose.

Take a parent that ignores case, matches on the first character and offers Yes and No, with a child whose ActivatingParentChoice is "Y". Typing "y" stores "Y" and activates the child. Typing "yes" stores "YES", and "Y" == "YES" is false, so the child is skipped. With ResolveChoice, "Y" is not a complete valid choice, so it resolves by first character to "YES"; the answer "YES" already is one and stays as it is. The two sides are then equal. Typing "no" gives "NO" against "YES", and the child stays inactive as it should.

The case-only example is simpler. Suppose the parent ignores case but compares whole answers, and the child is configured with "Yes". The stored answer is "YES", so today the comparison fails for every input. Under the new lines NormalizeChoice turns the configured text into "YES" as well, and the child activates. If the parent does not ignore case, NormalizeChoice returns the text untouched, so "yes" and "Yes" stay different, which is what that parent asks for.

The tempting shortcut is to store the matched valid choice in _SelectedChoice at validation time. I reject it because that value is public: the collection's lookup by name returns choice.SelectedChoice, so a caller that receives "Y" today would suddenly receive "YES". It would not repair the configured side either, since "Y" would still have to equal "YES". Resolving both sides only for the comparison leaves the stored answer alone.

Another option is to compare just the first characters in DidParentTrigger. That loses a distinction which works today. If a first-character parent offers STOP and START, and the child waits for "STOP", a typed "START" does not activate it now, but a bare first-character test would let it through. ResolveChoice therefore checks for a complete valid choice before it falls back, so those two stay apart. A lone "S" goes to whichever of them comes first in the list, the same order in which validation walks it. It follows that a child configured with "S" is still not activated by the full answer "START" when STOP comes first; such a configuration is ambiguous and I leave it as it behaves now.

The resolution must never turn a match into a miss. It runs on the parent for both arguments and depends only on the argument and the parent's settings, so two equal strings always resolve to equal results. Null and empty values come back unchanged, which means an unset ActivatingParentChoice still equals an unset parent answer exactly as before. The list also gets a check for null, because a parent built in code with a preset answer might carry no valid choices, and today's comparison never touches that list.

I want the rules written once rather than copied into the activation path. The trim-and-uppercase step in Initialize and the uppercase step in GetInput both go through NormalizeChoice, and the first-character condition in ValidateChoice moves to HasSameFirstCharacter with the same empty-string tests. GetInput has already trimmed its text by then, so trimming again changes nothing. NormalizeChoice deliberately has no null check: a null entry in the valid choices fails in Initialize today, and hiding that is not part of this work.

There is one visible effect for existing configurations. Somebody who worked around the problem with two children, one waiting for "Y" and one for "YES", will now see both of them activate on either answer. That follows directly from treating the answers as equal, but it deserves a mention to whoever maintains such files. The ordering requirement is unchanged too: the parent still has to sort earlier by Sequence for its answer to be there.

Tests can use a subclass that overrides GetInput and sets SelectedChoice, or redirect console input. They should pin that "y" and "yes" both activate a child configured with "Y", that "no" does not, and that a configured "Yes" works under a case-ignoring parent. They should also cover the STOP and START pair, a case-sensitive parent where "yes" must not stand for "Yes", and SelectedChoice still reading "Y" after a typed "y".

@@ -286,11 +286,11 @@
 			InputChoiceInstruction parentNode = GetParent();
 			if (parentNode != null)
 			{
-				// Ordinal comparison with the parent's stored answer. That answer is uppercased
-				// when the parent ignores case, so ActivatingParentChoice must be written in that
-				// form. The parent is answered before this instruction only when it sorts earlier
-				// by Sequence.
-				if (_ActivatingParentChoice == parentNode._SelectedChoice)
+				// Both sides are read by the parent's own rules, so ActivatingParentChoice may be
+				// written in any form that the parent would take as that answer. The parent is
+				// answered before this instruction only when it sorts earlier by Sequence.
+				string parentAnswer = parentNode.ResolveChoice(parentNode._SelectedChoice);
+				if (parentNode.ResolveChoice(_ActivatingParentChoice) == parentAnswer)
 				{
 					result = true;
 				}
@@ -333,7 +333,7 @@
 				List<string> ValidChoicesLocal = new List<string>(_ValidChoices.Count);
 				foreach (string choice in _ValidChoices)
 				{
-					ValidChoicesLocal.Add(choice.Trim().ToUpper(CultureInfo.InvariantCulture));
+					ValidChoicesLocal.Add(NormalizeChoice(choice));
 				}
 				_ValidChoices = ValidChoicesLocal;
 			}
@@ -354,7 +354,7 @@
 				// Y, which match on Y.
 				foreach (string navChoice in _ValidChoices)
 				{
-					if (!string.IsNullOrEmpty(navChoice) && !string.IsNullOrEmpty(_SelectedChoice) && navChoice[0] == _SelectedChoice[0])
+					if (HasSameFirstCharacter(navChoice, _SelectedChoice))
 					{
 						_IsSelectionValid = true;
 						break;
@@ -373,6 +373,46 @@
 				}
 			}
 			return _IsSelectionValid;
+		}
+
+		/// <summary>
+		/// Returns the valid choice that a value stands for under this instruction's rules. A
+		/// complete valid choice stands for itself, even when another one starts with the same
+		/// character. A value that matches nothing is returned in its normalized form.
+		/// </summary>
+		private string ResolveChoice(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			string result = NormalizeChoice(value);
+			if (_UseFirstCharacterAsChoice && _ValidChoices != null && !_ValidChoices.Contains(result))
+			{
+				foreach (string choice in _ValidChoices)
+				{
+					if (HasSameFirstCharacter(choice, result))
+					{
+						result = choice;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		private string NormalizeChoice(string value)
+		{
+			if (_IgnoreCase)
+			{
+				return value.Trim().ToUpper(CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
+		private static bool HasSameFirstCharacter(string choice, string answer)
+		{
+			return !string.IsNullOrEmpty(choice) && !string.IsNullOrEmpty(answer) && choice[0] == answer[0];
 		}
 
 		/// <summary>
@@ -385,10 +425,7 @@
 			// Trimming happens before uppercasing, so " yes " becomes YES, the same form that
 			// Initialize gives the valid choices.
 			_SelectedChoice = _SelectedChoice.Trim();
-			if (_IgnoreCase)
-			{
-				_SelectedChoice = _SelectedChoice.ToUpper(CultureInfo.InvariantCulture);
-			}
+			_SelectedChoice = NormalizeChoice(_SelectedChoice);
 			return _SelectedChoice;
 		}
 
